When the current culture's short date format has a two-digit year, a date picked in the calendar is sent as text without its century, so 1930 and 2030 look the same. The text should always identify the picked year, and otherwise keep the culture's format.

The command turns the picked date into text with ToShortDateString, which formats it using the current culture's ShortDatePattern. Usually that pattern spells the year as yyyy, but it can carry yy, either from the culture itself or from a user's regional settings. The user picks an exact day, yet the Text of the AutocompleteSelect action then holds only the last two digits of its year. Whoever reads the text has to guess the century, and the guess can be wrong without any sign of it.

With the pattern dd/MM/yy, 12 March 1930 and 12 March 2030 both give 12/03/30 today. With the year widened they give 12/03/1930 and 12/03/2030. With M/d/yyyy, the first date gives 3/12/1930 both before and after, because there is nothing to widen.

I could switch to one fixed or invariant format, but that would change the text for every user and drop the order and separators the present comment describes as following the culture. Instead I take the same ShortDatePattern and replace only a run of exactly two y letters with yyyy. The lookarounds matter: a plain replacement of yy would also hit yyyy and turn it into eight letters. Formatting with the resulting pattern still uses the current culture, so separators and the calendar are resolved as before, and the time part stays out. I leave a single y alone on purpose, since it also appears in patterns with an era, where the year is short by design; a hand-customised pattern with a lone y therefore keeps its present output. A literal yy inside quotes in a pattern would be widened too, which I accept as very unlikely.

The null check and the order of sending and then closing are untouched. The receiver probably just inserts the text, but if anything parses it strictly against the two-digit pattern, that still has to be checked. A test should set the thread culture to a clone with dd/MM/yy, run the command for dates in 1930 and 2030, and expect distinct texts with full years. A second case with M/d/yyyy should match ToShortDateString exactly.

@@ -5,6 +5,8 @@
  * injection and must be set before the command runs.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -68,6 +70,17 @@
         }
         #endregion
 
+        // Short-date text in the current culture's format, except that a two-digit year is written
+        // with four digits, so that the century of the picked date is not lost.
+        static string ToFullYearShortDate(DateTime date)
+        {
+            // Only a run of exactly two "y" is widened. Longer runs already show the full year.
+            string pattern = Regex.Replace(
+                DateTimeFormatInfo.CurrentInfo.ShortDatePattern, "(?<!y)yy(?!y)", "yyyy");
+
+            return date.ToString(pattern);
+        }
+
         public CalendarViewModel()
         {
             this.SelectedDateCommand = new DelegateCommand<DateTime?>((dt) =>
@@ -77,9 +90,9 @@
                     if (dt != null)
                     {
                         // The user action is sent before the close event is published.
-                        // ToShortDateString leaves out the time part, and the format follows the
-                        // current culture.
-                        UserActionSender.SendUserAction(this.EventAggregator, new UserActionData() { UserAction = UserActionEnum.AutocompleteSelect, Text = dt.Value.ToShortDateString() });
+                        // The text leaves out the time part, and the format follows the current
+                        // culture, with the year widened to four digits where needed.
+                        UserActionSender.SendUserAction(this.EventAggregator, new UserActionData() { UserAction = UserActionEnum.AutocompleteSelect, Text = ToFullYearShortDate(dt.Value) });
 
                         this.EventAggregator.GetEvent<CloseDialogEvent>().Publish(ShowDialogEnum.CalendarDialog);
                     }
